Code that works with a string entry has to ask which of the three cases it holds and then call the matching accessor, repeating that chain wherever an entry is handled. Forgetting a case, or pairing a test with the wrong accessor, compiles fine and only shows up when such an entry arrives.

Let callers hand over one piece of code per case and have the entry run the right one with its payload, either to act or to produce a result. Leaving a case out should be refused at once, whichever case is present. Everything that exists today must keep working as it does.

StringInput is a three-way union: a plain string, an InvalidString or an Invalid, with the case recorded in variant. The way to read it is two steps. A caller tests with an isX method and then calls the matching asX accessor, which checks the case before it casts. That is safe in the sense that a wrong pairing fails, but it fails only at run time, and only when an entry of that case turns up.

The class already has something called match, and its shape is right: it walks isValid, isSemInvalid and isSynInvalid in turn. Its branches are empty, though, so it gives the caller nothing. matchUnpack goes one step further by calling the accessor, as its comment says, in order to exercise the cast. Neither method takes anything from the caller, so neither can replace a hand-written chain.

Callers feel this. InputHelper takes the text out through asSemInvalid().getValue() in one place and asSynInvalid().getValue() in another, and ImageSizeDialog tests the old value's case inside an else-if chain. Each such site has to get the pairing right by itself, and nothing tells the author when a case has been left out.

What I want is a call where the caller supplies the code for all three cases and the entry picks. I use delegates for this, nested in StringInput so that their names cannot collide with other types in the namespace. Each delegate takes the payload type of its own case: a string, an InvalidString or an Invalid. Because the parameter types differ, passing the handler for one case in the position of another does not compile, which is exactly the mistake the two-step form allows.

A visitor interface would be the other obvious route. It also forces all three cases to be present, but every dialog would then need a small class with three methods for what is often a single line per case, and that class would need a way back to the dialog's own fields. Delegates bind straight to methods the dialog already has. Exposing variant for a switch would be smaller still, yet it would leave both the missing case and the wrong accessor possible, so it does not meet the need.

There are two uses to cover. Some callers want to do something for the case, others want to compute something from it, such as the text to put back in a field. I add an overload of match whose handlers return nothing, and matchResult, whose handlers return an object that is passed back unchanged. I keep the second under its own name because two overloads differing only in the return type of their delegates can be hard for a compiler to tell apart when it is given anonymous methods. The result is a plain System.Object, so the caller casts it; that fits a class that already holds its payload as an object.

Take createValid("Age"). Today a caller writes isValid() and then asValid() to get "Age", and match() on that entry enters an empty branch and returns. With the new overload, match(a, b, c) calls a with "Age" and touches neither b nor c. With matchResult, if the first handler returns its argument, the call returns "Age".

Now take mkSemInvalid("Too long", "Age group"). A caller who has only thought about the valid case and calls asValid() gets past the compiler and fails on the case check. With the new form the second handler receives the InvalidString holding that error and value, and the first and third are not run. The author had to write something for that case before the call could be made at all.

The remaining hole is null, since a caller can still pass it for a handler. If I only looked at the handler about to run, a missing one would stay hidden until its case appeared, which is the very weakness I am removing. So both methods check all three handlers first, through a small private helper that uses SchemaException.ensure, the same check the constructor and the accessors use. A null third handler is therefore refused even for createValid("Age"). Anyone who really wants to ignore a case passes a handler with an empty body, and that choice is then visible in the code.

Inside the new methods I go through isX and asX instead of casting value directly. The accessor repeats a check that has just passed, which costs next to nothing, and it keeps the cast in one place per case. The final else throws Err.errM(this), as the existing chain does, so an unknown case number is reported in the same way.

An exception thrown by a handler simply passes through to the caller, which seems right, because the entry has no state to restore. A null result from a matchResult handler is also passed on, since null may be a sensible answer for the caller and the entry has no reason to judge it.

Nothing that callers use now changes. The parameterless match() and matchUnpack() keep their bodies, and ToString still prints valid(Age) for the example above. Two comments do need care: "Like match" becomes ambiguous once there are two, so it should say which one, and the header should mention the new way of reading an entry. One thing to check is whether any code looks up match by name through reflection, because a second overload could make that lookup ambiguous; probably none does.

A test should build one entry per case and record which handler runs and what it receives, expecting exactly one call and the same payload that the accessor returns. It should do the same for matchResult, including a handler that returns null. Then, for each case in turn, it should pass null for each of the three handlers and expect a refusal with no handler having run. That last group matters most, because it pins the up-front check against being narrowed to the present case only.

@@ -4,6 +4,8 @@
  * variant and the payload in one object field. The isX tests select a case, and the matching asX
  * accessor checks the case before it casts. The mk helpers build the payload from an error and a
  * value and then wrap it. Equality and the cached hash use both the case and the payload.
+ * The match that takes handlers, and matchResult, do the test and the access in one call: they run
+ * the one handler that belongs to the present case and give it the payload.
  */
 using System;
 using   com.ms.vjsharp.cor;
@@ -11,6 +13,18 @@
 namespace  genrap.ui.appLogic.dialog.types{
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class StringInput  : schema.runtime.datatypes.ImmObject {
+		/// <summary>
+		/// Handlers for match, one type per case, so that they cannot be passed in the wrong order.
+		/// </summary>
+		public delegate void ValidAction( System.String value);
+		public delegate void SemInvalidAction( genrap.ui.appLogic.dialog.types.InvalidString value);
+		public delegate void SynInvalidAction( genrap.ui.appLogic.dialog.types.Invalid value);
+		/// <summary>
+		/// Handlers for matchResult, which hands their return value back to its caller.
+		/// </summary>
+		public delegate System.Object ValidFunction( System.String value);
+		public delegate System.Object SemInvalidFunction( genrap.ui.appLogic.dialog.types.InvalidString value);
+		public delegate System.Object SynInvalidFunction( genrap.ui.appLogic.dialog.types.Invalid value);
 		private const int TYPE_HASH = 137040409;
 		private int hash;
 		private readonly int variant;
@@ -26,6 +40,15 @@
 			schema.runtime.err.SchemaException.ensure((value!=null  ? 1  : 0)!=0);
 			this.variant=variant;
 			this.value=value;
+		}
+		/// <summary>
+		/// Checks all three handlers, not just the one about to run, so that a forgotten case shows
+		/// up on the first call and not when an entry of that case arrives.
+		/// </summary>
+		private static void ensureHandlers( System.Delegate onValid,  System.Delegate onSemInvalid,  System.Delegate onSynInvalid){
+			schema.runtime.err.SchemaException.ensure(onValid!=null);
+			schema.runtime.err.SchemaException.ensure(onSemInvalid!=null);
+			schema.runtime.err.SchemaException.ensure(onSynInvalid!=null);
 		}
 		new public static StringInput createValid( System.String value){
 			return new StringInput(0,value);
@@ -65,6 +88,23 @@
 			schema.runtime.err.SchemaException.ensure(isSynInvalid());
 			return ( ( genrap.ui.appLogic.dialog.types.Invalid) value);
 		}
+		/// <summary>
+		/// Runs the handler of the present case with its payload, and no other. All three handlers
+		/// are required; pass one with an empty body to ignore a case.
+		/// </summary>
+		public virtual  void match( ValidAction onValid,  SemInvalidAction onSemInvalid,  SynInvalidAction onSynInvalid){
+			ensureHandlers(onValid,onSemInvalid,onSynInvalid);
+			if( isValid()){
+				onValid(asValid());
+			} else if(isSemInvalid()){
+				onSemInvalid(asSemInvalid());
+			} else if(isSynInvalid()){
+				onSynInvalid(asSynInvalid());
+			} else { throw ocean.common.Err.errM(this); }
+		}
+		/// <summary>
+		/// Only checks that one of the three cases is present.
+		/// </summary>
 		public virtual  void match(){
 			if( isValid()){
 			} else if(isSemInvalid()){
@@ -72,7 +112,7 @@
 			} else { throw ocean.common.Err.errM(this); }
 		}
 		/// <summary>
-		/// Like match, but also calls the accessor for the present case, so the payload's cast is
+		/// Like the match without handlers, but also calls the accessor for the present case, so the payload's cast is
 		/// exercised too.
 		/// </summary>
 		public virtual  void matchUnpack(){
@@ -82,6 +122,20 @@
 				asSemInvalid();
 			} else if(isSynInvalid()){
 				asSynInvalid();
+			} else { throw ocean.common.Err.errM(this); }
+		}
+		/// <summary>
+		/// Like the match with handlers, but returns what the handler of the present case returns,
+		/// which may be null. All three handlers are required here too.
+		/// </summary>
+		public virtual  System.Object matchResult( ValidFunction onValid,  SemInvalidFunction onSemInvalid,  SynInvalidFunction onSynInvalid){
+			ensureHandlers(onValid,onSemInvalid,onSynInvalid);
+			if( isValid()){
+				return onValid(asValid());
+			} else if(isSemInvalid()){
+				return onSemInvalid(asSemInvalid());
+			} else if(isSynInvalid()){
+				return onSynInvalid(asSynInvalid());
 			} else { throw ocean.common.Err.errM(this); }
 		}
 		public override  System.String ToString(){
